When a JTAG transfer fails partway, the target is left in a bad state: the core stays held, and a read at a file offset also leaves its temporary file behind. Such a read that delivers too few bytes ends in an unhelpful argument error, after the destination file has already been opened or created.

A failed transfer should let the core run again and still report its own error. The core should be held only while memory is accessed. Temporary files should always be cleaned up, and a short read at an offset should raise an IOException giving the byte counts and leave the destination untouched.

Both transfer methods in JtagDataLink follow the same straight line: hold the core, do the work, continue the core. Nothing protects the last step. If InvokeEmuInstrumentWriteMemory throws, InvokeEmuInstrumentCoreContinue is never reached and the target stays halted after the caller has received the exception. The read has the same gap, and a wider one, because file handling also sits between the hold and the continue. A full disk or a locked destination file on the host is then enough to leave the target stopped, although the memory access itself went well.

The read at a non-zero fileOffset has a second loose end. It goes through a file from Path.GetTempFileName, and File.Delete runs only after the copy has succeeded. Any failure before that point leaves the file in the temp directory. SocFlashProgrammer passes its running count of transferred bytes as the offset when it reads, so every block after the first takes this route, and a flaky link could leave several of these files over repeated attempts.

A concrete short read shows how the problems combine. Take bytes 64 and fileOffset 0x100, with the instrument delivering a part file of 40 bytes. Today the destination is opened with FileMode.OpenOrCreate, so it comes into being if it was missing, then the position moves to 0x100, and file.Write is asked for 64 bytes from a 40-byte array. That throws an ArgumentException about array bounds, which says nothing about the target. The delete and the continue are both skipped, so I end up with a held core, a stray temporary file and possibly an empty destination.

With the new code the same input goes differently. The read call returns, the core continues at once, and the 40 bytes are loaded and compared with the requested 64. The comparison fails before the destination is opened, so an IOException reports 40 of 64 bytes, the address and the file that is left alone. The finally block then deletes the temporary file. When all 64 bytes arrive, the result is what it is now: bytes 0x100 to 0x13F are replaced and the rest of the file keeps its content.

For the core I want one place that owns the pairing of hold and continue, since both methods need the same guarantee. A small private method, runWithCoreHeld, takes the transfer as an Action. The hold stays outside the protected part on purpose: if the hold itself fails, no continue is sent, which is how it behaves today. I keep this inside JtagDataLink and out of the DataLink base class, because holding a core belongs to this transport, and EthernetDataLink supplies its own transfer methods and probably has no such step.

The obvious form would be a plain try/finally around the transfer, but it has a drawback here. If the link to the instrument has dropped, the transfer throws and the continue very likely throws too. An exception leaving a finally block replaces the one already on its way, so the caller would learn that the continue failed and never hear about the transfer. I therefore catch the failure, attempt the continue, ignore an error from that attempt only, and rethrow the transfer's exception. After a successful transfer the continue runs normally and its own failure still reaches the caller.

For the read, I narrow the held section to the memory access. Creating the temporary file, loading it and merging it into the destination are host work and gain nothing from a stopped core. The temporary file is now created before the hold, so a failure there never touches the target, and the merge happens after the continue. The core is thus released a little earlier than today on offset reads, which matches the stated reason for holding it: that the transfer does not overlap core execution.

At fileOffset 0 the instrument still writes straight to filepath with the same arguments, and I add no length check there. A short result at offset 0 raises no error in this method today, and rejecting it would be a new failure for calls that currently succeed, which is a separate decision. The check uses less-than, so a part file longer than requested is still accepted and only its first bytes are copied, as now.

Two limits remain. If the destination write breaks off midway, for instance on a full disk, the file may already be partly changed; only the short read is promised to leave it untouched. And if the temporary file cannot be deleted after a failed read, the delete error would hide the first one. The instrument has probably closed the file by then, so I accept that and avoid a second layer of handling.

Tests can use a fake IEmuInstrumentProvider that records its calls. They should pin down that a throwing write or read is followed by exactly one continue and surfaces its own exception even when the continue throws as well, that a throwing hold leads to no continue, that the 40-of-64 case raises IOException without creating the destination, and that a full read at 0x100 changes only its own range. A read into a locked destination should also show the continue already sent and the temporary file gone.

@@ -4,8 +4,9 @@
  * methods, so callers use one entry point while each subclass supplies the transport. JtagDataLink
  * is the implementation here. It holds the core through its IEmuInstrumentProvider, runs the
  * transfer against its QitosHost, then lets the core continue, so each transfer sits between a
- * hold and a continue.
+ * hold and a continue. The core is also told to continue when the transfer itself fails.
  */
+using System;
 using System.IO;
 
 namespace Lansavex
@@ -52,40 +53,76 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Runs a memory transfer while the core is held and lets the core continue afterwards,
+        /// whether or not the transfer succeeds. A failed hold is not followed by a continue.
+        /// </summary>
+        private void runWithCoreHeld(Action transfer)
+        {
+            _provider.InvokeEmuInstrumentCoreHold(_host);
+            try
+            {
+                transfer();
+            }
+            catch
+            {
+                try
+                {
+                    _provider.InvokeEmuInstrumentCoreContinue(_host);
+                }
+                catch
+                {
+                    // The failure of the transfer is the one to report, not what followed from it.
+                }
+                throw;
+            }
+            _provider.InvokeEmuInstrumentCoreContinue(_host);
+        }
+
         protected override void writeFileToMemory(SocFlashProgrammer programmer, ulong address, uint bytes, string filepath, uint fileOffset = 0)
         {
             // The core is held before the memory access and resumed only after it, so the transfer
             // does not overlap core execution.
-            _provider.InvokeEmuInstrumentCoreHold(_host);
-
-            _provider.InvokeEmuInstrumentWriteMemory(_host, address, bytes, filepath, fileOffset);
-
-            _provider.InvokeEmuInstrumentCoreContinue(_host);
+            runWithCoreHeld(() => _provider.InvokeEmuInstrumentWriteMemory(_host, address, bytes, filepath, fileOffset));
         }
 
         protected override void readMemoryToFile(SocFlashProgrammer programmer, ulong address, uint bytes, string filepath, uint fileOffset = 0)
         {
-            _provider.InvokeEmuInstrumentCoreHold(_host);
+            if (fileOffset == 0)
+            {
+                runWithCoreHeld(() => _provider.InvokeEmuInstrumentReadMemory(_host, address, bytes, filepath));
+                return;
+            }
 
             // The core writes a whole file: a part read at an offset goes through a file of its own
-            string partPath = fileOffset == 0 ? filepath : Path.GetTempFileName();
-            _provider.InvokeEmuInstrumentReadMemory(_host, address, bytes, partPath);
-            if (partPath != filepath)
+            string partPath = Path.GetTempFileName();
+            try
             {
+                runWithCoreHeld(() => _provider.InvokeEmuInstrumentReadMemory(_host, address, bytes, partPath));
+
+                // The core runs again from here on; a short part is refused before filepath is opened.
+                byte[] part = File.ReadAllBytes(partPath);
+                if (part.Length < bytes)
+                {
+                    throw new IOException(string.Format("Read only {0} of {1} bytes at 0x{2:X}; {3} is left unchanged.",
+                        part.Length, bytes, address, filepath));
+                }
+
                 // OpenOrCreate keeps the existing file content, so only the range from fileOffset
                 // is replaced; for example fileOffset 0x100 with bytes 64 overwrites bytes 0x100
                 // to 0x13F and leaves the rest in place.
                 using (var file = new FileStream(filepath, FileMode.OpenOrCreate))
                 {
                     file.Seek(fileOffset, SeekOrigin.Begin);
-                    file.Write(File.ReadAllBytes(partPath), 0, (int)bytes);
+                    file.Write(part, 0, (int)bytes);
                 }
-                // The file from Path.GetTempFileName is removed once its content has been copied
-                // into the target file.
+            }
+            finally
+            {
+                // The file from Path.GetTempFileName is removed whether or not its content has
+                // been copied into the target file.
                 File.Delete(partPath);
             }
-
-            _provider.InvokeEmuInstrumentCoreContinue(_host);
         }
     }
 }
